The Simulation menu has two commands that move the simulation to a chosen time: set date/time and random date/time. Each spells out its own step-back-or-forward branch against the active bar chart. Both should go through one shared path that computes the direction and the difference, so the two commands cannot drift apart. What each command does today must stay exactly the same.

On_Simulation_SetDateTime and menu_Simulation_RandomDateTime_Click both end by jumping the simulation to a target time. Each compares the target with Simulation.DateTime. If the target is earlier, it calls Simulation.StepBack with ActiveBarChart.Ticker, ActiveBarChart.Timeframe and Simulation.DateTime minus the target. Otherwise it calls Simulation.StepForward with the target minus Simulation.DateTime. The two copies differ only in where the target comes from: dlg.Value in one, the random datetime in the other. They also read ActiveBarChart twice per call. Any fix to how a jump works, such as which chart supplies the ticker or how the span is worked out, has to be made in both places. That duplication is the only weakness here. Each command's pause, restore and guard handling is fine as it is.

I will pull the comparison and the two step calls into one private helper that takes the target time. Both commands call it. I am not moving the whole pause, step and restore sequence into the helper. SetDateTime pauses before it shows the dialog and restores early on cancel, so only the stepping is truly shared. I am also not moving the MinDateTime/MaxDateTime clamp into the helper. The random command draws from the ticker's MinDate..MaxDate and never clamped, so sharing the clamp would change its result. The helper reads ActiveBarChart once into a local. Nothing runs between the two reads, so this changes no behaviour.

Equal times need care. SetDateTime skips stepping entirely when dlg.Value equals Simulation.DateTime. The random command does not skip: with an equal datetime it falls into the else branch and calls StepForward with a zero span. I keep both behaviours. The helper keeps the same "earlier steps back, anything else steps forward" shape. SetDateTime keeps its own != check around the call, so it still skips on equal times while the random command still steps forward by zero. Both callers check CanSetSimulationTime first, so ActiveBarChart is non-null whenever the helper runs. The helper's comment states that assumption rather than adding a new guard.

Two examples. Take a simulation at 10:00 with the dialog set to 09:30. Today this gives StepBack on the active chart by 30 minutes, and so does the new path. Take a random draw that lands on 11:15 with the simulation at 10:00. Today this gives StepForward by 1 hour 15 minutes, and the helper gives the same. A test should pin down exactly those two directions and spans. It should also pin down that SetDateTime with an unchanged value calls neither step method, while the random path with an equal time still calls StepForward with TimeSpan.Zero.

No other code needs to change. The step shortcuts in UpdateSimulationShortcuts step by a fixed span rather than toward a target, so they stay as they are. The doc comments on both commands still hold: SetDateTime still moves by the difference, and the random command still steps back or forward on the active chart with the running state paused and restored.

@@ -793,12 +793,7 @@
 					dlg.Value = Simulation.MaxDateTime;
 
 				if (dlg.Value != Simulation.DateTime)
-				{
-					if (dlg.Value < Simulation.DateTime)
-						Simulation.StepBack(ActiveBarChart.Ticker, ActiveBarChart.Timeframe, Simulation.DateTime - dlg.Value);
-					else
-						Simulation.StepForward(ActiveBarChart.Ticker, ActiveBarChart.Timeframe, dlg.Value - Simulation.DateTime);
-				}
+					StepSimulationTo(dlg.Value);
 
 				Simulation.IsRunning = running;
 			}
@@ -819,12 +814,24 @@
             MemoryManager.OnOutOfMemoryException();
             var datetime = ActiveBarChart.Ticker.MinDate + TimeSpan.FromMinutes(new Random().Next((int)(ActiveBarChart.Ticker.MaxDate - ActiveBarChart.Ticker.MinDate).TotalMinutes));
 
-			if (datetime < Simulation.DateTime)
-				Simulation.StepBack(ActiveBarChart.Ticker, ActiveBarChart.Timeframe, Simulation.DateTime - datetime);
+			StepSimulationTo(datetime);
+
+			Simulation.IsRunning = running;
+		}
+
+		/// <summary>
+		/// Moves the simulation to the given time by its difference from the current time, using
+		/// the active bar chart's ticker and timeframe. An earlier time steps back, any other time
+		/// steps forward. Callers check CanSetSimulationTime first, so an active bar chart exists.
+		/// </summary>
+		void StepSimulationTo(DateTime target)
+		{
+			var chart = ActiveBarChart;
+
+			if (target < Simulation.DateTime)
+				Simulation.StepBack(chart.Ticker, chart.Timeframe, Simulation.DateTime - target);
 			else
-				Simulation.StepForward(ActiveBarChart.Ticker, ActiveBarChart.Timeframe, datetime - Simulation.DateTime);
-
-			Simulation.IsRunning = running;
+				Simulation.StepForward(chart.Ticker, chart.Timeframe, target - Simulation.DateTime);
 		}
 
 		/// <summary>
